When reading a camera switch plan, local or TV wall, fails in the control, the caller gets back a new, empty plan and the result code goes only to the debug log. A screen that loads a plan for editing therefore cannot tell a failed read from a plan with default values, and may save the empty one back. Callers should be able to ask, per read, for a failure to be raised as an IVSException carrying the result code. Existing calls must behave exactly as today, and a successful response without a plan must still give null.

Both plan reads end the same way. The string from the control goes through ProcessOcxResponseMsg, and ResultCode is compared with the text "0". On any other value the code is written with LogService.Debug and a new CameraSwitchPlanEntity is returned. The caller therefore receives an object that looks like a plan, holding nothing but its defaults, and no sign that the read went wrong.

That matters because there are really three outcomes and only two of them are distinct to the caller. A response with a CameraSwitchPlan node gives the deserialized entity, a successful response without that node gives null, and a failed call gives the empty entity. The present comment even says that callers must tell null apart from the empty entity, but the entity carries no code to go with it. Anyone who wants to show the error or stop an editing flow has nothing to work from.

Take a local read whose response carries the result code "1001", a value I pick only for illustration. Under the present lines the code is logged, the method returns new CameraSwitchPlanEntity(), and the caller goes on as if it had a plan. With the new option set to true, the same response is logged with the same text and then raises IVSException with "1001" as its code and a message that starts with IVS_OCX_GetCameraSwitchPlan. With the option set to false, the result is the empty entity, as now.

Take next a response with the code "0" and no CameraSwitchPlan element in the body. Today that returns null, and it returns null under the new lines whichever way the option is set. I keep it this way on purpose: the control has said that the call succeeded, so the absence of a plan is an answer and not a failure. Raising there would mix up two cases that the option is meant to separate.

The simplest idea would be to throw on every non-zero code. I reject it because it changes what current callers get. SequenceBusiness returns the results of both reads straight to its own callers, so a new exception would travel up into code that has never had to handle one. Some of that code probably relies on receiving an object it can bind to. The strict behaviour has to be something a caller chooses.

Another way would be to return null on failure, or to hand the code back through an extra output value. Null is already taken by the case of a missing plan, so it would only move the ambiguity. An output value can be ignored as easily as a debug line. The class comment already describes IVSException carrying the code as the way failures of the int calls are reported, so raising the same exception for a read gives callers one kind of error to handle.

I add the option as a second form of each method with a throwOnFailure flag, and leave the existing signatures in place. An optional parameter would read a little shorter, and the calls in SequenceBusiness would still compile against it. But it would change the signature of the method itself, so an assembly built against the old one would fail until it was rebuilt. Forwarding from the old form with false costs a few lines and avoids that.

The handling after the control call is duplicated between the local and the TV wall read. If I put the new branch into both copies, the two could drift apart on exactly the point that callers will now depend on. So I move that part into one private method, ReadCameraSwitchPlan, which takes the raw response, the name of the control method and the flag. The two public methods keep only what differs between them: their own log line and their own call to the control.

The name of the control method is passed in because it goes into the exception message. The existing debug line for a failed read says IVS_OCX_GetCameraSwitchPlan for both kinds of plan, although the TV wall read calls IVS_OCX_GetCameraSwitchPlanTVWall. I leave that log text as it is, since changing it is not part of this need. The new message has no past to respect, so it names the method that was really called.

The order inside the shared method matters a little. The result code is logged first, then the flag is checked, and only then does the method throw or return the empty entity. That way a failure leaves the same trace in the debug log in both modes. Looking up the CameraSwitchPlan node happens only after the code has been accepted, as it does today, so a failed response with an odd or missing body still does not reach SelectSingleNode.

The node is now fetched once and kept in a local, where the present lines call SelectSingleNode twice with the same name. The result is the same, because nothing between the two lookups alters the body. The option covers only a non-zero ResultCode. If ProcessOcxResponseMsg or the deserializer throws by itself, that exception passes through in both modes, just as it does now.

The uint cast of tvWallId and the arguments of both control calls stay untouched, so the control sees the same request whichever form is used. The comments do need care. The note about returning an empty entity is no longer true in every case, so it moves into the shared method and describes both modes. The class comment gains a sentence about plan reads, and the returns text of the old forms now spells out the empty entity and null.

Nothing above this class uses the option yet. SequenceBusiness calls the short forms and will go on getting their results. For a screen to benefit, that layer will have to offer the choice as well, and the screen must be ready to catch IVSException. That is a separate step, and it still has to be checked which screens load a plan in order to edit it, since those gain the most.

A test should pin down each read in both modes against three responses: a non-zero code, "0" with a plan, and "0" without one. For the non-zero code the short form and false must give a non-null empty entity, and true must raise IVSException with that same code. The other two responses must give the same result in both modes. It is also worth asserting that the TV wall message names IVS_OCX_GetCameraSwitchPlanTVWall. Such a test needs a way to replace the control call, which probably means overriding something in the base class.

@@ -4,8 +4,9 @@
  * against a TV wall. Each method builds its request from an entity or an ID, passes a lambda to
  * the inherited InvokeOcxMethod, and then checks the result. Calls that return an int treat 0 as
  * success and throw IVSException carrying the code otherwise. Calls that return a string go
- * through ProcessOcxResponseMsg, which supplies ResultCode and BodyXmlNode. The class keeps no
- * state of its own between calls.
+ * through ProcessOcxResponseMsg, which supplies ResultCode and BodyXmlNode. Reading a switch plan
+ * answers a non-zero ResultCode with an empty entity, unless the caller asks for an IVSException
+ * carrying the code instead. The class keeps no state of its own between calls.
  */
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.OCX;
@@ -139,28 +140,25 @@
         /// 获取轮巡计划
         /// </summary>
         /// <param name="strCameraSwitchId">轮巡计划ID</param>
-        /// <returns>实体</returns>
+        /// <returns>实体；OCX返回错误码时为空实体，响应中没有计划时为null</returns>
         public CameraSwitchPlanEntity GetCameraSwitchPlan(string strCameraSwitchId)
+        {
+            // This form never reports a failed read to the caller; the overload below can.
+            return GetCameraSwitchPlan(strCameraSwitchId, false);
+        }
+
+        /// <summary>
+        /// 获取轮巡计划，并指定失败时是否抛出异常
+        /// </summary>
+        /// <param name="strCameraSwitchId">轮巡计划ID</param>
+        /// <param name="throwOnFailure">true：OCX返回错误码时抛出IVSException；false：返回空实体</param>
+        /// <returns>实体；响应中没有计划时为null</returns>
+        public CameraSwitchPlanEntity GetCameraSwitchPlan(string strCameraSwitchId, bool throwOnFailure)
         {
             LogService.Debug("Invoke IVS_OCX_GetCameraSwitchPlan Parameter Info:==>>" + strCameraSwitchId);
             var resultData = InvokeOcxMethod<string>(ocx => ocx.IVS_OCX_GetCameraSwitchPlan(strCameraSwitchId));
-            var ocxResult = ProcessOcxResponseMsg(resultData);
-            // A failure here does not throw: the code is logged and a new, empty
-            // CameraSwitchPlanEntity with default values is returned.
-            if (ocxResult.ResultCode != "0")
-            {
-                LogService.Debug("Get IVS_OCX_GetCameraSwitchPlan resultCode Info:==>>" + ocxResult.ResultCode);
-                return new CameraSwitchPlanEntity();
-            }
-
-            // A successful response without a CameraSwitchPlan element returns null, which callers
-            // must tell apart from the empty entity returned on failure.
-            if (ocxResult.BodyXmlNode.SelectSingleNode("CameraSwitchPlan") == null)
-                return null;
-
-            // Only the CameraSwitchPlan node is deserialized, not the whole body.
-            var cameraSwitchPlan = CoreService.Utils.Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(ocxResult.BodyXmlNode.SelectSingleNode("CameraSwitchPlan"));
-            return cameraSwitchPlan;
+
+            return ReadCameraSwitchPlan(resultData, "IVS_OCX_GetCameraSwitchPlan", throwOnFailure);
         }
 
         /// <summary>
@@ -206,27 +204,28 @@
         /// </summary>
         /// <param name="tvWallId">tv上墙ID</param>
         /// <param name="strCameraSwitchId">轮巡计划ID</param>
-        /// <returns>实体</returns>
+        /// <returns>实体；OCX返回错误码时为空实体，响应中没有计划时为null</returns>
         public CameraSwitchPlanEntity GetCameraSwitchPlanTvWall(int tvWallId, string strCameraSwitchId)
+        {
+            // As with the local plan, this form never reports a failed read to the caller.
+            return GetCameraSwitchPlanTvWall(tvWallId, strCameraSwitchId, false);
+        }
+
+        /// <summary>
+        /// 获取TV上墙计划，并指定失败时是否抛出异常
+        /// </summary>
+        /// <param name="tvWallId">tv上墙ID</param>
+        /// <param name="strCameraSwitchId">轮巡计划ID</param>
+        /// <param name="throwOnFailure">true：OCX返回错误码时抛出IVSException；false：返回空实体</param>
+        /// <returns>实体；响应中没有计划时为null</returns>
+        public CameraSwitchPlanEntity GetCameraSwitchPlanTvWall(int tvWallId, string strCameraSwitchId, bool throwOnFailure)
         {
             LogService.Debug("Invoke IVS_OCX_GetCameraSwitchPlan Parameter Info:==>>" + tvWallId);
             // tvWallId is cast to uint for the control call; in an unchecked context a negative
             // value wraps, so -1 becomes 4294967295.
             var resultData = InvokeOcxMethod<string>(ocx => ocx.IVS_OCX_GetCameraSwitchPlanTVWall((uint)tvWallId, strCameraSwitchId));
-            var ocxResult = ProcessOcxResponseMsg(resultData);
-            // Results are handled as in GetCameraSwitchPlan: an empty entity on a non-zero code,
-            // and null when the CameraSwitchPlan element is absent.
-            if (ocxResult.ResultCode != "0")
-            {
-                LogService.Debug("Get IVS_OCX_GetCameraSwitchPlan resultCode Info:==>>" + ocxResult.ResultCode);
-                return new CameraSwitchPlanEntity();
-            }
-
-            if (ocxResult.BodyXmlNode.SelectSingleNode("CameraSwitchPlan") == null)
-                return null;
-
-            var cameraSwitchPlan = CoreService.Utils.Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(ocxResult.BodyXmlNode.SelectSingleNode("CameraSwitchPlan"));
-            return cameraSwitchPlan;
+
+            return ReadCameraSwitchPlan(resultData, "IVS_OCX_GetCameraSwitchPlanTVWall", throwOnFailure);
         }
 
         /// <summary>
@@ -247,5 +246,38 @@
 
             return (0 == resultData);
         }
+
+        /// <summary>
+        /// 从OCX响应中读取轮巡计划，本地计划和TV上墙计划共用
+        /// </summary>
+        /// <param name="resultData">OCX返回的响应消息</param>
+        /// <param name="ocxMethodName">所调用的OCX方法名，用于异常信息</param>
+        /// <param name="throwOnFailure">true：OCX返回错误码时抛出IVSException；false：返回空实体</param>
+        /// <returns>实体；响应中没有计划时为null</returns>
+        private CameraSwitchPlanEntity ReadCameraSwitchPlan(string resultData, string ocxMethodName, bool throwOnFailure)
+        {
+            var ocxResult = ProcessOcxResponseMsg(resultData);
+            // The code is logged in both modes. After that a failure either throws with the code,
+            // or is answered with a new, empty CameraSwitchPlanEntity with default values.
+            if (ocxResult.ResultCode != "0")
+            {
+                LogService.Debug("Get IVS_OCX_GetCameraSwitchPlan resultCode Info:==>>" + ocxResult.ResultCode);
+
+                if (throwOnFailure)
+                    throw new CoreService.Exceptions.IVSException(ocxResult.ResultCode, ocxMethodName + " failed,when get camera switch plan.");
+
+                return new CameraSwitchPlanEntity();
+            }
+
+            // A successful response without a CameraSwitchPlan element is not a failure, so it
+            // returns null in both modes. Callers that do not ask for the exception must tell this
+            // null apart from the empty entity returned on failure.
+            var planNode = ocxResult.BodyXmlNode.SelectSingleNode("CameraSwitchPlan");
+            if (planNode == null)
+                return null;
+
+            // Only the CameraSwitchPlan node is deserialized, not the whole body.
+            return CoreService.Utils.Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(planNode);
+        }
     }
 }
